When a dragon's foot has no dust effect or socket set up in the Inspector, that foot shows no dust and nothing says why. Warn once at startup about each missing entry, naming the foot ID, so setup mistakes are easy to find. Playback should stay as it is.

PlayParticleEffect treats incomplete setup as normal. The comment above footEffect says that out-of-range or unassigned entries are skipped silently, and that shorter arrays just drop effects for the higher foot IDs. Skipping is reasonable, because a missing puff of dust should not break the game. The trouble is that Start only fetches what it needs and never looks at the two arrays, so a forgotten slot looks the same as an effect that is merely hard to see.

I want the report in Start rather than at the skip itself. Playback is driven by foot-down events, so a warning there would probably repeat with every stride and bury the console, and it would appear only once the dragon moves. Checking every foot ID from FRONT_LEFT_FOOT_ID to BACK_RIGHT_FOOT_ID at startup gives one message per missing entry. Sockets and effects get separate messages, since they are separate Inspector fields. Passing this as the log context lets the editor point at the affected object.

Take four assigned sockets and an effects array of length 2. Today Start finishes without a word and feet 2 and 3 never show dust. With the check, Start logs two warnings about a missing particle effect, for foot IDs 2 and 3. If all four sockets and effects are assigned, nothing is logged. If the arrays have full length but socket 1 is empty, there is a single socket warning for foot ID 1. The length comparison comes before the index in each condition, so a short array is reported rather than overrun.

The check goes last in Start, so the animator is already fetched when it runs. It cannot notice an effect destroyed later in play; that case is still skipped without a message. The comment in PlayParticleEffect has to say where the warning now comes from. A test should pin down the short array, the empty slot and the silent complete setup.

@@ -33,6 +33,21 @@
 		//*-*-* Get animator *-*-*//
 
 		m_animator = GetComponentInChildren<Animator>();
+
+		//*-*-* Warn about feet that cannot show their effect *-*-*//
+
+		for(int footID=FRONT_LEFT_FOOT_ID; footID<=BACK_RIGHT_FOOT_ID; footID++)
+		{
+			if(footID>=m_particleEffectSockets.Length || m_particleEffectSockets[footID]==null)
+			{
+				Debug.LogWarning("No particle effect socket assigned for foot ID " + footID + ", this foot will show no dust.", this);
+			}
+
+			if(footID>=m_particleEffects.Length || m_particleEffects[footID]==null)
+			{
+				Debug.LogWarning("No particle effect assigned for foot ID " + footID + ", this foot will show no dust.", this);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -114,8 +129,9 @@
 		//*-*-* Get socket and effects *-*-*//
 
 		Transform socket 			= m_particleEffectSockets[footID];
-		// Out-of-range or unassigned entries are skipped silently, so shorter arrays just drop
-		// effects for the higher foot IDs.
+		// Out-of-range or unassigned entries are skipped without a message here, so shorter arrays
+		// just drop effects for the higher foot IDs. Start warns once about each entry missing at
+		// startup, which keeps the console from filling up on every step.
 		ParticleSystem footEffect   = m_particleEffects[footID];
 
 		if(socket==null || footEffect==null)
